After starting a new tech tree, or reopening the editor, the file that was open before is still remembered. Choosing that file again can then pass for a successful load even when it yields no tree. Both actions should leave no file open.

When a tree is created, the present code ends by setting fileManagerController.loadedFile to null, so the next plain Save goes through Save As. That is only half of what records the open file. The manager's own currentFile is untouched there, and the end of the enable reset clears the dirty flag and refreshes the buttons without clearing either record. The editor can therefore hold an empty or brand new tree while still pointing at the earlier file.

This matters because the file manager calls loadFile(file) and then tests currentFile == file to decide whether the load worked. That test is only sound if currentFile is not already the chosen file. A file without entries probably makes loadFile return before it assigns currentFile, which is worth confirming. Say tree A is loaded, the user creates a new tree, and the same FileInfo for A is chosen again after A has been emptied. Today currentFile is still A, so the test is true and the failed load looks like a success. With the new lines currentFile is null after createNew, the test is false, and the failure is recognised. If A still holds a valid tree, the load assigns currentFile and the test is true as before.

I could make loadFile set currentFile to null before it reads, but a failed load should probably leave the previous tree and its file in place. The stale value comes from the moments when the old tree is dropped, so I clear it there. Both moments need the same two assignments, so one small private method, clearOpenFile, keeps them together. In createNew it runs where loadedFile is cleared now, and in the reset it runs before updateButtonStates, so the buttons are refreshed against the cleared state.

A test should load a file, call createNew, and check that currentFile and loadedFile are both null, then do the same by disabling and enabling the object. It should also pass an emptied file's same FileInfo to loadFile after createNew and check that currentFile stays null. The comparison is by reference, so a fresh FileInfo for the same path would not expose the fault.

@@ -58,6 +58,9 @@
             formPanelController.removeEditor();
             // A freshly reset editor is clean, so the back button leaves without the modal.
             setFileDirty(false);
+            // The tree was dropped above, so the file it came from is no longer open either. This
+            // comes before the button update so that the buttons reflect the cleared state.
+            clearOpenFile();
             fileManagerController.updateButtonStates();
         }
 
@@ -135,6 +138,17 @@
             // confirmation.
             setFileDirty(true);
             techTreeUiEditor.init(techTreeData, formPanelController);
+            // The new tree belongs to no file, whatever was open before it.
+            clearOpenFile();
+        }
+
+        // Forgets the open file, both here and in the file manager. Called whenever the tree that
+        // came from it is dropped without another file being loaded.
+        private void clearOpenFile()
+        {
+            // FileManagerController takes a load as successful when currentFile equals the chosen
+            // file, so a leftover value would let a failed load of that same file pass.
+            currentFile = null;
             // Clearing loadedFile sends the next plain Save through Save As.
             fileManagerController.loadedFile = null;
         }
